Folder rows and rocket rows on the saved-rockets page are meant to look like one list, but each builds its card, text column and menu button from its own copy of the same layout. The copies have already drifted. A rocket's details line is cut with an ellipsis when space runs out, while a folder's details line is not, so a long one can force its row wider than the list. Both rows should share one layout, so that later styling changes reach both, and folder details should shorten the same way. Everything else about the rows should look and behave as today.

The page shows two kinds of row, one per folder and one per rocket, and both follow the same recipe. Each is a card that expands horizontally and has a touch-sized minimum height, around a horizontal box with a separation of 12. Inside sit a picture, a column with a name and a details line, and a 40-unit ellipsis button. RebuildSavedFolderRows and SavedRocketRowFor each spell that recipe out in full, down to the same font override and the same separation of 2 between the two text lines.

The copies agree almost everywhere, which makes the one disagreement easy to miss. In the rocket row, both the name label and the details label set TextOverrunBehavior to TrimEllipsis. In the folder row only the name label does. The folder's details label is created with an empty text and then handed to the SavedFolderRow as Details, so its real text is written later by other code, and nothing at the point of creation hints that it can grow.

That matters because of how Godot sizes a Label. Without wrapping, clipping or trimming, a label reports the full width of its text as its minimum, and containers pass that minimum upward. With an ellipsis behaviour set, the label stops asking for the whole text width and takes what the container gives it. An untrimmed details line can therefore widen the text column, then the horizontal box, then the card. The name above it never does this, because it is already trimmed.

As an example, say the text column has 200 units to spare and a translated folder detail needs 300. Under the present lines the label asks for 300, and the row wants to be about 100 units wider than the space it has, which pushes the menu button towards or past the edge. Under the new lines the label accepts 200 and ends in an ellipsis. A rocket detail with the same measurements already behaves that way today and keeps doing so.

The smallest remedy is to set the missing property on the folder label. I don't want to stop there, because the missing property is a result of keeping two copies, and the next change to spacing, font or touch size has the same chance of landing in only one of them. If the layout lives in one place, the two rows can only differ where a builder says so.

I also consider a single method that builds a complete row for both kinds, and decide against it. The rows differ in the middle: the folder gets a glyph, while the rocket gets a thumbnail plate whose out value is needed afterwards, and sometimes a cost pill goes into the text column. The rocket row also has to fill in its scope before the thumbnail queue receives its callbacks. One method would need a parameter or a hook for each of these, and would be harder to read than the repetition it replaces.

So I split the layout along the seams both builders already have. AddSavedRowBox sizes the card and returns the horizontal box, AddSavedRowTexts adds the name and details column, and AddSavedRowMenuButton places the trailing button. Each builder still decides what goes between those steps, so the picture stays first, the texts second and the button last in both rows.

The accent chrome for the open rocket needs some care. Today the rocket row sets its size, then calls Configure on a KeycapPanel when the listing is current, and only then adds the box. I don't want to rely on Configure being indifferent to that order, so AddSavedRowBox takes an accented flag and keeps the sequence: size, chrome, box. Folder rows pass false and never reach Configure, which matches what they do now. The only shift is that a rocket row's visibility is set before its size rather than after, and those two properties do not depend on each other.

The text helper returns both the column and the details label, because the rocket row needs both: the label goes into its SavedRocketRow entry and its scope, and the column receives the cost pill when Embedded is set. The folder row needs only the label. A highlighted flag chooses AccentBright or TextSecondary, so a current rocket keeps its bright details line, while other rockets and all folders keep the secondary colour.

For the button I leave creation and the Pressed wiring in each builder. The folder's handler passes the button on as the anchor for its menu, and the rocket's scope stores it before OpenMoreMenu is attached, so each builder needs the button in hand anyway. What the helper takes over is the shared part: the Stop mouse filter, the vertical centring, the tooltip and adding it to the box. The tooltip texts stay literal at their call sites as "Folder actions" and "More actions".

The mouse behaviour has to survive the move intact. The box and the text column ignore the mouse so that a press on them reaches the card, and the ellipsis button stops it so that opening the menu does not also open the folder or load the rocket. I carry both settings over as they are and keep the explanation for the Stop filter next to it, since someone tidying the helper could easily take it for noise.

The card's minimum size is written with 0f in one copy and 0 in the other, which is the same value, so merging them changes nothing. Both use PaletteCategoryKeyBaseWidth through AppTheme.TouchMin. I make AddSavedRowBox an instance method, since it reads that member of the controller and nothing is gained by insisting on static. The other two helpers use only their arguments and the shared UI classes, so they can be static.

Callers need no attention. The saved-rockets page code calls RebuildSavedFolderRows with its state and SavedRocketRowFor with a state and a listing, and neither signature changes. Each folder still produces one SavedFolderRow with the same Name, Row and Details, and each rocket entry is filled with the same label and the same starting details text. The code that writes the folder details later probably only assigns the label's text, in which case the trimming stays in force, but that is worth checking.

A test should build a folder row and a rocket row, give both details labels a text much wider than the column, and check that each label has TrimEllipsis set and that neither row's combined minimum width grows with the text. It should also check the child order in the box, that the menu button has the Stop filter in both rows, and that only the row whose listing name equals the open blueprint's name uses AccentBright. Names that differ only in case make a good negative example: with "Probe" open, a listing called "probe" stays unaccented, because the comparison is ordinal.

@@ -1,5 +1,6 @@
 /*
- * Drives the saved-rockets page's folder and rocket rows and the builder's draw mode. The folder
+ * Drives the saved-rockets page's folder and rocket rows and the builder's draw mode. Both kinds
+ * of row get their card, texts and menu button from the shared AddSavedRow helpers. The folder
  * half builds one row per library folder, opens folders by setting _savedFolder, and refreshes the
  * view through ApplySavedView. It also routes rename, delete and move actions through _store, then
  * updates _savedFolder when the open folder is renamed or removed. The paint half creates the
@@ -93,6 +94,60 @@
             return holder;
         }
 
+        /// <summary>
+        /// Sizes a folder or rocket card and adds the horizontal box that holds its contents. The
+        /// accent chrome marks the open rocket, and only a KeycapPanel row can take it.
+        /// </summary>
+        private HBoxContainer AddSavedRowBox(PanelContainer row, bool accented)
+        {
+            row.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+            row.CustomMinimumSize = AppTheme.TouchMin(new Vector2(0f, PaletteCategoryKeyBaseWidth));
+            if (accented && row is KeycapPanel accentedRow)
+                accentedRow.Configure(KeycapChrome.Variant.Accent, 2f, 12f, 8f);
+
+            var hbox = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+            hbox.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(12)));
+            row.AddChild(hbox);
+            return hbox;
+        }
+
+        /// <summary>
+        /// Adds the name and details column of a saved row. Both lines end in an ellipsis when
+        /// they run out of room, so a long text never widens the row.
+        /// </summary>
+        private static (VBoxContainer Texts, Label Details) AddSavedRowTexts(HBoxContainer hbox,
+            string name, string details, bool highlighted)
+        {
+            var texts = new VBoxContainer
+            {
+                SizeFlagsHorizontal = SizeFlags.ExpandFill,
+                SizeFlagsVertical = SizeFlags.ShrinkCenter,
+                MouseFilter = MouseFilterEnum.Ignore,
+            };
+            texts.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(2)));
+            var nameLabel = UiKit.SansLabel(name, 14, AppTheme.TextPrimary);
+            nameLabel.AddThemeFontOverride("font", AppTheme.SansMediumFont);
+            nameLabel.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+            texts.AddChild(nameLabel);
+            Label detailsLabel = UiKit.SansLabel(details, 12,
+                highlighted ? AppTheme.AccentBright : AppTheme.TextSecondary);
+            detailsLabel.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+            texts.AddChild(detailsLabel);
+            hbox.AddChild(texts);
+            return (texts, detailsLabel);
+        }
+
+        /// Puts the menu button at the end of a saved row.
+        private static void AddSavedRowMenuButton(HBoxContainer hbox, Control more, string tooltip)
+        {
+            // The box and the texts ignore the mouse so presses fall through to the row card.
+            // This button is set to Stop so it takes its own press.
+            more.MouseFilter = MouseFilterEnum.Stop;
+            more.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            more.TooltipText = tooltip;
+            hbox.AddChild(more);
+        }
+
         private void RebuildSavedFolderRows(SavedRocketsPage state)
         {
             // Both the tracking list and the row nodes are cleared, so state.Folders and
@@ -105,39 +160,15 @@
             {
                 var name = folderName;
                 var row = UiKit.RowCard(() => OpenSavedFolder(state, name));
-                row.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-                row.CustomMinimumSize = AppTheme.TouchMin(new Vector2(0f, PaletteCategoryKeyBaseWidth));
-
-                var hbox = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
-                hbox.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(12)));
-                row.AddChild(hbox);
+                var hbox = AddSavedRowBox(row, false);
                 hbox.AddChild(FolderGlyph(LucideIcons.Folder));
-
-                var texts = new VBoxContainer
-                {
-                    SizeFlagsHorizontal = SizeFlags.ExpandFill,
-                    SizeFlagsVertical = SizeFlags.ShrinkCenter,
-                    MouseFilter = MouseFilterEnum.Ignore,
-                };
-                texts.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(2)));
-                var nameLabel = UiKit.SansLabel(name, 14, AppTheme.TextPrimary);
-                nameLabel.AddThemeFontOverride("font", AppTheme.SansMediumFont);
-                nameLabel.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-                texts.AddChild(nameLabel);
                 // The details label starts empty; the SavedFolderRow keeps a reference to it as
                 // Details.
-                var details = UiKit.SansLabel("", 12, AppTheme.TextSecondary);
-                texts.AddChild(details);
-                hbox.AddChild(texts);
+                var (_, details) = AddSavedRowTexts(hbox, name, "", false);
 
                 var more = UiKit.PlainIconButton(LucideIcons.Ellipsis, null, 40);
-                // Every other child ignores the mouse so presses fall through to the row card.
-                // This button is set to Stop so it takes its own press.
-                more.MouseFilter = MouseFilterEnum.Stop;
-                more.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-                more.TooltipText = Loc.T("Folder actions");
                 more.Pressed += () => ShowFolderMenu(state, name, more);
-                hbox.AddChild(more);
+                AddSavedRowMenuButton(hbox, more, Loc.T("Folder actions"));
 
                 state.FolderRows.AddChild(row);
                 state.Folders.Add(new SavedFolderRow { Name = name, Row = row, Details = details });
@@ -321,40 +352,16 @@
             var scope = new SavedRowScope { owner = this, capName = capName, modal = modal, store = _store, state = state };
             PanelContainer row = null!;
             row = UiKit.RowCard(scope.LoadAndClose);
-            row.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            row.CustomMinimumSize = AppTheme.TouchMin(new Vector2(0, PaletteCategoryKeyBaseWidth));
             // Starting visibility comes from SavedRowShows, so new rows respect the current folder
             // and filter.
             row.Visible = SavedRowShows(state, listing);
             // A listing counts as current when its name matches the open blueprint's name exactly
-            // (ordinal). Only a KeycapPanel row gets the accent chrome.
+            // (ordinal). The current row gets the accent chrome and a bright details line.
             var current = string.Equals(capName, _blueprint.Name, StringComparison.Ordinal);
-            if (current && row is KeycapPanel accentedRow)
-                accentedRow.Configure(KeycapChrome.Variant.Accent, 2f, 12f, 8f);
-
-            var hbox = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
-            hbox.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(12)));
-            row.AddChild(hbox);
-
+            var hbox = AddSavedRowBox(row, current);
             hbox.AddChild(BlueprintThumbnailQueue.Plate(out var thumbnail));
-
-            var texts = new VBoxContainer
-            {
-                SizeFlagsHorizontal = SizeFlags.ExpandFill,
-                SizeFlagsVertical = SizeFlags.ShrinkCenter,
-                MouseFilter = MouseFilterEnum.Ignore,
-            };
-            texts.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(2)));
-            var nameLabel = UiKit.SansLabel(capName, 14, AppTheme.TextPrimary);
-            nameLabel.AddThemeFontOverride("font", AppTheme.SansMediumFont);
-            nameLabel.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-            texts.AddChild(nameLabel);
             var details = SavedRocketDetails(current, listing.PartCount, listing.StageCount);
-            Label detailsLabel = null!;
-            detailsLabel = UiKit.SansLabel(details, 12, current ? AppTheme.AccentBright : AppTheme.TextSecondary);
-            detailsLabel.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-            texts.AddChild(detailsLabel);
-            hbox.AddChild(texts);
+            var (texts, detailsLabel) = AddSavedRowTexts(hbox, capName, details, current);
 
             var entry = new SavedRocketRow
             {
@@ -384,12 +391,9 @@
                 scope.DecodeListingForPreview, scope.MarkUnreadable);
 
             var more = UiKit.PlainIconButton(LucideIcons.Ellipsis, null, 40);
-            more.MouseFilter = MouseFilterEnum.Stop;
-            more.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-            more.TooltipText = Loc.T("More actions");
             scope.more = more;
             more.Pressed += scope.OpenMoreMenu;
-            hbox.AddChild(more);
+            AddSavedRowMenuButton(hbox, more, Loc.T("More actions"));
             return entry;
         }
 
